Setting the name, extension, read-only or hidden value on a url row changes the file on disk at once, and the row keeps nothing about how the file was before. A mistyped name in a grid cell can only be put right by remembering the old one and typing it again.

Let a row take back the changes made through it, one at a time, most recent first, and reapply those taken back. Hosts should be able to ask whether a step is available and get a short text for it. A failed step must stay available. Setting these values must otherwise work as it does today.

The four setters on this row class are the places where it acts on the disk and not only reports on it. Setting Name or Extension builds a new url, calls MoveFile and then replaces Url. Setting IsReadOnly or IsHidden passes the value straight to SetReadOnly or SetHidden. In each case the effect is immediate, and nothing about the earlier state is kept.

That is awkward for an object meant to be edited in place. Once Url has been assigned the new value, the row's only reference to the old location is gone. The flag setters never look at the attribute they overwrite, so even the row itself can't say whether the file was read-only a moment ago. The information needed to go back exists just before each write, and that is the moment to keep it.

I want each row to hold its own history as two stacks, one of changes that can be undone and one of changes that can be redone. A record has a kind, the url before and after for a move, and the flag before and after for an attribute. Undo applies the before side of the newest record, redo applies the after side. Plain data is enough here, since there are only three kinds of write: move, read-only and hidden.

A simpler option would be to remember only the original url and offer a single step back to it. That would lose the intermediate names, and it would not cover the attributes at all. Storing a pair of delegates per change would also work, but then each setter would repeat the move-then-assign sequence in several closures. One method that switches on the kind keeps every disk write in one place, and the setters, undo and redo all go through it.

The order inside a move matters and I keep it. The present code moves the file first and swaps the url afterwards, so a move that throws leaves the row pointing at the old file. ApplyChange does the same, and the comment explaining it goes there. The stacks follow the same principle: undo peeks at the record, applies it, and only then pops it and pushes it onto the redo stack. If the file system refuses, the exception reaches the caller and the step is still there to try again.

Take a row on notes.txt and set Name to "draft.txt". Today the file is moved, Url becomes the draft.txt url, and notes.txt is no longer known to the row. Under the new lines the same move happens and Url ends up the same, but a record with both urls sits on the undo stack. GetUndoDescription gives "Rename notes.txt to draft.txt", and UndoFileChange moves the file from draft.txt back to notes.txt and restores Url. RedoFileChange then moves it forward again.

A mixed sequence shows why the history has to be a stack. Start with a writable notes.txt, rename it to draft.txt, then set IsReadOnly to true. The second record holds false as the old flag and true as the new one. The first undo clears read-only on draft.txt, the second moves the file back. Flag records carry no url of their own, and they don't need one: by the time a flag record reaches the top, every later move has been undone, so Url is the one the flag was set on.

Some edits change nothing. Committing a cell without altering its text can assign the same name again, and today that still calls MoveFile. I leave that call alone, because whether it is harmless is for the file system class to decide and a change there would be a separate matter. What I don't want is an undo step with no effect, so a move is recorded only when the two urls differ as text, and a flag only when its old and new values differ. The text comparison is case-sensitive, so a rename from Notes.txt to notes.txt still counts as a change.

A real new change clears the redo stack. If a user renames notes.txt to draft.txt, undoes it, and then renames it to final.txt, redoing the first rename would move final.txt to draft.txt, although its record starts from notes.txt. An assignment without effect leaves both stacks as they are, since the file's state still matches the history.

The flag setters now read the attribute before writing it, through the getters beside them. That is one extra file system read per assignment, and it is the only new work done before a write. If that read fails, the setter fails before anything is written; for a missing file the write would probably have failed as well. With a null url, the Name and Extension setters still throw when they call ToName or ToExtension on it, as they do now.

The availability checks and descriptions are methods, not properties, on purpose. The editor wraps a UIUrl in a PropertyBag, and rows also feed data grids through ExtendedDataGridView. Those probably discover public properties by reflection, so a new property could turn up as an extra line or column nobody asked for. Methods avoid that, and existing callers that construct rows or read Url need no change.

Two things stay outside this work. The row doesn't announce a change of name today, since the setters just assign Url, and undo doesn't announce one either; a host that calls it has to refresh its display, which should be checked when a command is wired up. Folder is still captured once in the constructor, so undo and redo don't touch it, and I extend the comment there to say so.

Undo can also meet a disk that has moved on. If another file has taken the name notes.txt in the meantime, the move back goes to MoveFile like any other, and I expect it to refuse, though that needs checking against that class. For a flag, undo writes the value recorded before the change, even if something outside has altered the attribute since. That is the usual meaning of undo, and second-guessing it would make the result harder to predict.

Tests should use a temporary file and check the disk as well as the row. They should cover a rename undone and redone, the rename followed by read-only taken back in order, and an assignment of the current name that leaves nothing to undo. They should also check that a new rename after an undo empties the redo side, and that both operations return false with nothing to do. The most valuable case makes the move back fail and asserts that Url is unchanged and the step is still available.

@@ -2,11 +2,13 @@
  * Wraps one IUrl as a row object for result grids, reading each display property from the url on
  * demand. Most getters return an empty string, zero, MinValue or null when the url is null.
  * Setting Name or Extension moves the file on disk and then replaces the url. The read-only and
- * hidden setters write file attributes through the file system.
+ * hidden setters write file attributes through the file system. Each of these changes is kept in
+ * a history on the row, so that it can be undone and redone one step at a time.
  */
 using System.Windows.Controls;
 using BELRIDOR.FoundationLibrary;
 using System;
+using System.Collections.Generic;
 
 namespace BELRIDOR.AppLibrary
 {
@@ -17,6 +19,40 @@
 		
 		string _mImageText;
 
+		enum FileChangeKind { Move, ReadOnly, Hidden }
+
+		// One change made to the file through this row. A move uses the two urls, the attribute
+		// kinds use the two flags.
+		class FileChange
+		{
+			public FileChangeKind Kind;
+			public IUrl OldUrl;
+			public IUrl NewUrl;
+			public bool OldFlag;
+			public bool NewFlag;
+
+			public bool HasEffect()
+			{
+				if (Kind == FileChangeKind.Move) return OldUrl.ToString() != NewUrl.ToString();
+				return OldFlag != NewFlag;
+			}
+			public string Describe()
+			{
+				switch (Kind)
+				{
+					case FileChangeKind.Move:
+						return string.Format("Rename {0} to {1}", OldUrl.Name, NewUrl.Name);
+					case FileChangeKind.ReadOnly:
+						return NewFlag ? "Set read-only" : "Clear read-only";
+					default:
+						return NewFlag ? "Set hidden" : "Clear hidden";
+				}
+			}
+		}
+
+		readonly Stack<FileChange> _mUndoChanges = new Stack<FileChange>();
+		readonly Stack<FileChange> _mRedoChanges = new Stack<FileChange>();
+
 		public string PresetUIType { get; set; }
 		public LogEntry Exception { get; set; }			// Set if there was a problem computing this UIUrl
 		public string ExceptionMessage
@@ -70,11 +106,7 @@
 			}
 			set
 			{
-				// The file is moved first and the url is swapped only afterwards, so if the move
-				// throws, the object still points at the old file.
-				var newUrl = Url.ToExtension(value);
-				FileSystem.Default.MoveFile(Url, newUrl);
-				Url = newUrl;
+				MakeChange(new FileChange { Kind = FileChangeKind.Move, OldUrl = Url, NewUrl = Url.ToExtension(value) });
 			}
 		}
 		public string Title
@@ -106,9 +138,7 @@
 			}
 			set
 			{
-				var newUrl = Url.ToName(value);
-				FileSystem.Default.MoveFile(Url, newUrl);
-				Url = newUrl;
+				MakeChange(new FileChange { Kind = FileChangeKind.Move, OldUrl = Url, NewUrl = Url.ToName(value) });
 			}
 		}
 		public DateTime LastWriteTime
@@ -142,12 +172,12 @@
 		public bool IsReadOnly
 		{
 			get { return Url != null ? Url.IsReadOnly() : true; }
-			set { FileSystem.Default.SetReadOnly(Url, value); }
+			set { MakeChange(new FileChange { Kind = FileChangeKind.ReadOnly, OldFlag = IsReadOnly, NewFlag = value }); }
 		}
 		public bool IsHidden
 		{
 			get { return Url != null ? Url.IsHidden() : false; }
-			set { FileSystem.Default.SetHidden(Url, value); }
+			set { MakeChange(new FileChange { Kind = FileChangeKind.Hidden, OldFlag = IsHidden, NewFlag = value }); }
 		}
 		public UIUrl(IUrl url) : this(url, null)
 		{
@@ -157,11 +187,76 @@
 			ImageText = text;
 			Url = url;
 			// Folder is captured once here as a file-system path and is not updated when Name or
-			// Extension later moves the file.
+			// Extension later moves the file, nor when such a move is undone or redone.
 			if (url != null) Folder = url.ToFolder().ToFileSystemPath();
 		}
 		public UIUrl(string url, string text) : this(new Url(url), text)
 		{
+		}
+
+		// The history is exposed through methods, not properties, so that it does not show up
+		// as extra data where the properties of a row are displayed.
+		public bool CanUndoFileChange()
+		{
+			return _mUndoChanges.Count > 0;
+		}
+		public bool CanRedoFileChange()
+		{
+			return _mRedoChanges.Count > 0;
+		}
+		// Both descriptions name the change as it was first made, or are empty without a step.
+		public string GetUndoDescription()
+		{
+			return CanUndoFileChange() ? _mUndoChanges.Peek().Describe() : "";
+		}
+		public string GetRedoDescription()
+		{
+			return CanRedoFileChange() ? _mRedoChanges.Peek().Describe() : "";
+		}
+		// Returns false if there is nothing to undo. If the file system throws, the step stays
+		// on its stack and can be tried again; the same holds for RedoFileChange.
+		public bool UndoFileChange()
+		{
+			if (!CanUndoFileChange()) return false;
+			var change = _mUndoChanges.Peek();
+			ApplyChange(change.Kind, change.OldUrl, change.OldFlag);
+			_mRedoChanges.Push(_mUndoChanges.Pop());
+			return true;
+		}
+		public bool RedoFileChange()
+		{
+			if (!CanRedoFileChange()) return false;
+			var change = _mRedoChanges.Peek();
+			ApplyChange(change.Kind, change.NewUrl, change.NewFlag);
+			_mUndoChanges.Push(_mRedoChanges.Pop());
+			return true;
+		}
+
+		void MakeChange(FileChange change)
+		{
+			ApplyChange(change.Kind, change.NewUrl, change.NewFlag);
+			// Assigning the current value again must not leave an undo step that does nothing.
+			if (!change.HasEffect()) return;
+			_mUndoChanges.Push(change);
+			_mRedoChanges.Clear();
+		}
+		void ApplyChange(FileChangeKind kind, IUrl url, bool flag)
+		{
+			switch (kind)
+			{
+				case FileChangeKind.Move:
+					// The file is moved first and the url is swapped only afterwards, so if the
+					// move throws, the object still points at the old file.
+					FileSystem.Default.MoveFile(Url, url);
+					Url = url;
+					break;
+				case FileChangeKind.ReadOnly:
+					FileSystem.Default.SetReadOnly(Url, flag);
+					break;
+				case FileChangeKind.Hidden:
+					FileSystem.Default.SetHidden(Url, flag);
+					break;
+			}
 		}
 
 		public override string  ToString()
